In PlayerConfig, fields that clearly belong together are declared one by one, each repeating the same access, static modifier and type. This affects the account and server strings, the opponent's two tables, the two warship tables, and the sign-in flags, day markers and day counters. Nothing shows that they form a set, and nothing stops one member's type or modifiers drifting from the rest. Each of these groups should state its access and type only once and read as a unit. Every field must keep its name, type and starting value, so no caller notices anything.

The class is a flat block of public static state, and several stretches of it are the same declaration with only the name changed. The clearest is the run from UserID to ServerHost: eight lines that each say public static string and each start at string.Empty. The sign-in block has the same shape three times over in pairs, two bools, two strings and two ints. Player2PetTable with Player2RefitTable, and WarshipStatusTable with WarshipTable, are pairs of Hashtables declared the same way.

The cause is simply that every field carries a full declaration of its own, so the fact that some of them are a set is left to the reader. It also means a decision about the set has to be repeated per member. If the day counters ever needed another numeric type, SevenDays and MonthDays would have to be changed separately, and changing just one would compile without complaint in this class. With one declaration per group, the access, the static modifier and the type are each written once and cover every member.

C# already has the right tool for this: a field declaration may hold several declarators separated by commas. Each name still becomes a separate public static field, so the grouping exists only in the source text. I put one name per line, indented under the shared type, because that keeps each field easy to find and keeps its starting value beside it. Putting a whole group on one line would be shorter, but eight account strings in a row would be harder to read than what is there now. The price is a few more lines in total, and I accept it, since the aim is to stop repeating the type, not to shrink the line count.

The heavier alternative is to move each group into a small type of its own, for example one holding the sign-in state. That would change how the fields are reached. The login code assigns PlayerConfig.EvertMonthqiandao and PlayerConfig.MonthToday directly, and the reset code sets PlayerConfig.ClientKey and PlayerConfig.MonthDays the same way, so those names have to remain plain assignable members of this class. Turning them into forwarding properties would add more code than it removes and would break any caller that passes a field by ref.

I group only neighbours that share both a type and a purpose. Player2FightList sits directly under the opponent's tables but is a list of fights, so it keeps its own declaration, and WarshipInfo stays alone for the same reason. In the sign-in block the bools, strings and ints become three declarations, because one declaration can hold only one type. The comments that introduce the opponent and the sign-in state still stand above the same fields and remain true.

The trap in this form is the initialiser. It belongs to a single declarator, not to the whole statement, so writing only the last name with string.Empty would leave the others null. Every name therefore keeps an explicit value, including the false and 0 ones, which match the language defaults but are spelled out today. The tables each need their own new Hashtable() as well. The order of the names does not move either, so the static initialisers run in the same sequence as before.

Take two concrete cases. Before any login, PlayerConfig.ServerHost reads as an empty string and PlayerConfig.MonthDays as 0 under the present lines, and both read exactly the same under the new ones. If a pet is stored in Player2PetTable under the key "7", that table has a Count of 1 while Player2RefitTable still has 0, now and afterwards, because the two names refer to two separate objects.

No caller has to change, since names, types and accessibility are all kept. The compiler covers most of the risk. A small test is still worthwhile: on a fresh load, it should check that the eight account strings and the two day markers are empty and not null, that both sign-in flags are false and both counters 0, and that the paired tables are non-null and are not the same instance.

@@ -7,14 +7,15 @@
 /// </summary>
 public class PlayerConfig
 {
-	public static string UserID = string.Empty;
-	public static string UserName = string.Empty;
-	public static string PassWord = string.Empty;
-	public static string UserMobile = string.Empty;
-	public static string ClientKey = string.Empty;
-	public static string ServerID = string.Empty;
-	public static string ServerName = string.Empty;
-	public static string ServerHost = string.Empty;
+	public static string
+		UserID = string.Empty,
+		UserName = string.Empty,
+		PassWord = string.Empty,
+		UserMobile = string.Empty,
+		ClientKey = string.Empty,
+		ServerID = string.Empty,
+		ServerName = string.Empty,
+		ServerHost = string.Empty;
 
 	//the `basic` row; a field, since callers assign through it
 	public static PlayerStruct.PlayerInfo UserBasic = new PlayerStruct.PlayerInfo();
@@ -52,13 +53,15 @@
 	public static Hashtable MailBonusList = new Hashtable();
 
 	//the opponent of a PvP or guild-war fight
-	public static Hashtable Player2PetTable = new Hashtable();
-	public static Hashtable Player2RefitTable = new Hashtable();
+	public static Hashtable
+		Player2PetTable = new Hashtable(),
+		Player2RefitTable = new Hashtable();
 	public static List<PlayerStruct.Fight> Player2FightList = new List<PlayerStruct.Fight>();
 
 	public static PlayerStruct.WarshipInfo WarshipInfo = new PlayerStruct.WarshipInfo();
-	public static Hashtable WarshipStatusTable = new Hashtable();
-	public static Hashtable WarshipTable = new Hashtable();
+	public static Hashtable
+		WarshipStatusTable = new Hashtable(),
+		WarshipTable = new Hashtable();
 
 	public static PlayerStruct.GongHuiFight GonghuiFight = new PlayerStruct.GongHuiFight();
 	public static List<PlayerStruct.GongHuiFightJoin> GonghuiJoinList = new List<PlayerStruct.GongHuiFightJoin>();
@@ -72,12 +75,15 @@
 	public static Hashtable onlineBonus = new Hashtable();
 
 	//sign-in: seven days and every month
-	public static bool SevenMonthQiandao = false;
-	public static bool EvertMonthqiandao = false;
-	public static string SevenToday = string.Empty;
-	public static string MonthToday = string.Empty;
-	public static int SevenDays = 0;
-	public static int MonthDays = 0;
+	public static bool
+		SevenMonthQiandao = false,
+		EvertMonthqiandao = false;
+	public static string
+		SevenToday = string.Empty,
+		MonthToday = string.Empty;
+	public static int
+		SevenDays = 0,
+		MonthDays = 0;
 	public static List<string[]> SevenDaysQiandaoAward = new List<string[]>();
 	//day -> List<string[]> of the items of that day
 	public static Hashtable EveryMongthQiandaoAward = new Hashtable();
